When an analysis stop is raised because of another exception, that underlying exception cannot be attached: the stop has no inner exception, and its text survives only if someone copies it in by hand. Let callers hand over the cause when raising the stop, keep it reachable as the inner exception, and have the messages of the whole cause chain appear in the error details. Stops raised without a cause must behave as before.

FEAStopException has a single constructor, which takes a message, a task error and an optional data item, and forwards only the message to the base class. InnerException is therefore always null. The detail list starts empty, and whoever catches a lower-level failure has to copy its text across. I know the project code does this with stop.AddErrorDetail(e.Message), which keeps one line of text and drops the stack trace, the type and anything nested beneath. The base plate code builds its result from e.Message and e.ErrorDetails, so whatever never reaches the detail list never reaches that result either.

I add a second constructor with four required parameters, the last being the cause, and let the existing one delegate to it with null. Making the cause an alternative third argument would be shorter to call, but then a literal null in third position would fit both a data item and an exception, and such a call would stop compiling. Four required parameters leave every existing call with only one match. Passing null as the inner exception to the base class is equivalent to passing just the message, so stops without a cause keep their message, empty detail list and null InnerException.

The details are filled by walking InnerException from the cause downwards, outermost message first. One case needs care: the cause may itself be a stop. Its own details are worth carrying over, but if it was built with a cause, its list already contains the messages from below it. So I add its message, copy its list and end the walk there, otherwise the deeper messages would show up twice. The copy is a snapshot; details added to the inner stop later do not appear in the outer one.

Take a cause "bad pivot" that wraps "value {0} out of range". Today a stop "Solve failed" raised in response has a null InnerException and no details until somebody adds them. With the cause handed over, InnerException is the "bad pivot" exception and the details are "bad pivot" followed by "value {0} out of range". The braces are harmless, because a call with a single string binds to the overload that adds the text as it stands. If that stop becomes the cause of another one, "Run aborted", the outer details read "Solve failed", "bad pivot", "value {0} out of range", each once.

Tests should pin down both of those lists with their order, the inner exception reference, and the empty list with a null InnerException for the existing constructor and for an explicit null cause. An AggregateException is followed only through its first inner exception, which I accept here. Callers that switch to handing over the cause should also stop copying its message themselves, or that line appears twice.

@@ -12,10 +12,20 @@
 		/// The detail list starts empty and is filled through AddErrorDetail; the related data item
 		/// is optional and can be set later.
 		/// </summary>
-		public FEAStopException(string message, ETTaskError taskError, FEAData? data = null) : base(message) {
+		public FEAStopException(string message, ETTaskError taskError, FEAData? data = null)
+			: this(message, taskError, data, null) {
+		}
+
+		/// <summary>
+		/// Keeps the exception that led to the stop as InnerException and starts the detail list with
+		/// the messages of its whole chain, outermost first.
+		/// </summary>
+		public FEAStopException(string message, ETTaskError taskError, FEAData? data, System.Exception? cause)
+			: base(message, cause) {
 			mTaskError = taskError;
 			mErrorReport = new List<string>();
 			mFEAItem = data;
+			AddCauseDetails(cause);
 		}
 
 		public void AddErrorDetail(string msg) {
@@ -61,6 +71,21 @@
 		/// </summary>
 		private List<string> mErrorReport;
 		private FEAData? mFEAItem;
+
+		/// <summary>
+		/// Adds the message of the cause and of every exception nested in it.
+		/// </summary>
+		private void AddCauseDetails(System.Exception? cause) {
+			for (System.Exception? e = cause; e != null; e = e.InnerException) {
+				AddErrorDetail(e.Message);
+				if (e is FEAStopException stop) {
+					// The details of a nested stop already cover its own causes, so going deeper
+					// would repeat them.
+					mErrorReport.AddRange(stop.mErrorReport);
+					break;
+				}
+			}
+		}
 
 		#endregion
 
